Channels are handed to the session as a list of described objects, but conversions and parameters are not. A parameter takes thirteen positional arguments, among them four range doubles in a row and two adjacent masks. A text conversion needs a count and two parallel arrays that nothing keeps in step. A swapped or mismatched argument compiles and goes straight to the native side. Callers should be able to describe rational conversions, text conversions and parameters by named settings and hand over a list of each, with text table entries kept as pairs. The existing calls must keep working unchanged.

The wrapper has two styles for describing what goes into a session. Channels travel as objects: ChannelInfo holds the settings and AddChannels passes a list of them on. Conversions and parameters travel as loose arguments, and each call defines exactly one of them. I want the second group to have the option the first already has, because its argument lists are longer and easier to get wrong.

AddParameter is the clearest case. It takes five strings, a list of sub groups, an int data type, four doubles and two uints. The compiler can tell a string from a double, but it cannot tell physicalRangeUpper from warningRangeLower, or dataMask from errorMask. The method forwards whatever it receives to Module.AddParameter, so a slip at the call site becomes a wrong parameter definition with no complaint from this class.

Take a parameter whose physical range is 0 to 100 and whose warning range is 10 to 90. The right order is 0, 100, 10, 90. If a caller writes both lower bounds first and passes 0, 10, 100, 90, the present lines accept it and forward a physical upper bound of 10 and a warning lower bound of 100. With named fields the caller writes physicalRangeUpper = 100 and warningRangeLower = 10, and the order in which the assignments appear stops mattering.

AddTextConversion has a different weakness. It takes valueCount, tableValues and valueTable as three separate arguments, although together they are one table. The method forwards all three as they are, so their agreement rests entirely on the caller. The program's session writer already keeps this data in a single lookup table and takes the count and the key array from it just to make the call.

Suppose the table should map 0 to Off, 1 to On and 2 to Auto, but the text array is built with only Off and On. Today a valueCount of 3 goes out with three numbers and two strings. What the native side makes of the missing third string I do not know, and I would rather not depend on it. When the table is a collection of pairs, three entries always give a count of 3, three numbers and three strings, and two entries give 2, 2 and 2.

So TextConversionInfo gets one lookupTable field, and AddTextConversions derives the count and both arrays from it in a single pass. I type the field as IReadOnlyCollection of KeyValuePair<double, string> because that offers Count and enumeration, and both a Dictionary<double, string> and a List of pairs satisfy it. A caller who cares about entry order can use the list, since the arrays are filled in enumeration order; a caller with a dictionary can pass it without converting anything.

Rational conversions are less error-prone, with three strings and a coefficient array, but leaving them out would split conversions across two styles again. The identifier, unit and format strings can also be swapped without the compiler noticing. RationalConversionInfo therefore carries the same four values under their own names, and AddRationalConversions hands each one to the existing single call.

I considered overloading the existing names with a list parameter. AddChannels already sets the pattern of a plural name for a list, and a separate name leaves overload resolution for the existing calls alone. The four single-purpose arguments of a rational conversion and the long list of a parameter keep their present signatures, so the session writer's current calls to all three methods compile and forward what they do today.

I also considered a common base class for the two conversion kinds with one mixed list. It would save a few repeated fields, but then the method has to find out which kind each element is, and ChannelInfo is a plain holder with public fields and no behaviour. Two plain classes and two short loops fit better with what is here. I follow the same public camel-case fields for that reason.

The new methods go through AddRationalConversion, AddTextConversion and AddParameter instead of calling Module directly. That keeps one place where the native argument order is spelled out, including the cast to tagDATA_TYPE and the move of subGroups to the last position. It also means the list route and the single route cannot drift apart, and the new methods need no pointer access of their own.

Named fields have one cost: a positional call forces every value to be given, while a field can be forgotten. A forgotten dataMask is 0 and a forgotten range bound is 0.0, and both are forwarded as such. I do not substitute other defaults, because the right mask is a decision for the caller and a silent guess would be worse. The class comment says that unset fields go through with their default value, so the reader is warned where the fields are declared.

Several edge cases follow from the loops. An empty list makes no native call. An empty lookup table forwards a count of 0 with two empty arrays, the same as passing those values by hand. A null lookupTable fails on Count before that conversion reaches the native side. If one element throws, the ones before it have already been handed over, just as with a series of separate calls today; I do not attempt a rollback. A null subGroups on a parameter is forwarded as null, as the single call does.

Ordering between kinds stays with the caller. A parameter refers to its conversion by conversionId, so conversions probably have to be defined before the parameters that use them, but the present methods do not enforce this and the new ones do not either. Each list is processed front to back, which keeps the outcome predictable. The header comment needs to mention the new holders, since it currently describes ChannelInfo as the only one.

Tests should pin the mapping, because a crossed field in the new code would reintroduce the very mistake it is meant to prevent. A parameter with thirteen distinct values should end up the same through the list as through the positional call. A text conversion built from three pairs should match one built from a count of 3 and matching arrays, for a dictionary and for a list of pairs. Since the calls end in Module, such tests probably have to write a session and read it back.

@@ -3,7 +3,8 @@
  * session-building calls to Module functions, most of which take the native pointer. The
  * constructor allocates and initializes the 8-byte native object. Dispose runs its teardown, frees
  * it and nulls the field. ChannelInfo holds per-channel settings that AddChannels passes on as a
- * list.
+ * list. RationalConversionInfo, TextConversionInfo and SessionParameterInfo describe conversions and
+ * parameters in a similar way; the plural Add methods define them one by one, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,72 @@
         public int dataSource;
     }
     
+    /// <summary>
+    /// Describes one rational conversion for AddRationalConversions.
+    /// </summary>
+    public class RationalConversionInfo
+    {
+        public string identifier;
+
+        public string unit;
+
+        public string format;
+
+        public double[] coefficients;
+    }
+
+    /// <summary>
+    /// Describes one text conversion for AddTextConversions.
+    /// </summary>
+    public class TextConversionInfo
+    {
+        public string identifier;
+
+        public string unit;
+
+        public string format;
+
+        /// <summary>
+        /// Pairs each value with its text; a dictionary or a list of pairs both fit.
+        /// </summary>
+        public IReadOnlyCollection<KeyValuePair<double, string>> lookupTable;
+
+        public string defaultValue;
+    }
+
+    /// <summary>
+    /// Describes one parameter for AddParameters. A field left unset, such as a range bound or a
+    /// mask, is passed on with its default value.
+    /// </summary>
+    public class SessionParameterInfo
+    {
+        public string identifier;
+
+        public string conversionId;
+
+        public string name;
+
+        public string description;
+
+        public string format;
+
+        public IReadOnlyList<string> subGroups;
+
+        public int dataType;
+
+        public double physicalRangeLower;
+
+        public double physicalRangeUpper;
+
+        public double warningRangeLower;
+
+        public double warningRangeUpper;
+
+        public uint dataMask;
+
+        public uint errorMask;
+    }
+
     public class AtlasSessionApiIntropManaged : IDisposable
     {
         /// <summary>
@@ -109,9 +176,38 @@
             Module.AddRationalConversion(m_pAtlasSessionApiIntrop, identifier, unit, format, coefficients);
         }
 
+        public void AddRationalConversions(List<RationalConversionInfo> conversions)
+        {
+            foreach (RationalConversionInfo conversion in conversions)
+            {
+                AddRationalConversion(conversion.identifier, conversion.unit, conversion.format, conversion.coefficients);
+            }
+        }
+
         public unsafe void AddTextConversion(string identifier, string unit, string format, int valueCount, double[] tableValues, string[] valueTable, string defaultValue)
         {
             Module.AddTextConversion(m_pAtlasSessionApiIntrop, identifier, unit, format, valueCount, tableValues, valueTable, defaultValue);
+        }
+
+        /// <summary>
+        /// The count and both arrays come from the same lookup table, so they always agree.
+        /// </summary>
+        public void AddTextConversions(List<TextConversionInfo> conversions)
+        {
+            foreach (TextConversionInfo conversion in conversions)
+            {
+                int valueCount = conversion.lookupTable.Count;
+                double[] tableValues = new double[valueCount];
+                string[] valueTable = new string[valueCount];
+                int index = 0;
+                foreach (KeyValuePair<double, string> entry in conversion.lookupTable)
+                {
+                    tableValues[index] = entry.Key;
+                    valueTable[index] = entry.Value;
+                    index++;
+                }
+                AddTextConversion(conversion.identifier, conversion.unit, conversion.format, valueCount, tableValues, valueTable, conversion.defaultValue);
+            }
         }
 
         public unsafe void AddChannels(List<ChannelInfo> channels)
@@ -126,6 +222,16 @@
         public unsafe void AddParameter(string identifier, string conversionId, string name, string description, string format, IReadOnlyList<string> subGroups, int dataType, double physicalRangeLower, double physicalRangeUpper, double warningRangeLower, double warningRangeUpper, uint dataMask, uint errorMask)
         {
             Module.AddParameter(m_pAtlasSessionApiIntrop, identifier, conversionId, name, description, format, (tagDATA_TYPE)dataType, physicalRangeLower, physicalRangeUpper, warningRangeLower, warningRangeUpper, dataMask, errorMask, subGroups);
+        }
+
+        public void AddParameters(List<SessionParameterInfo> parameters)
+        {
+            foreach (SessionParameterInfo parameter in parameters)
+            {
+                AddParameter(parameter.identifier, parameter.conversionId, parameter.name, parameter.description, parameter.format, parameter.subGroups, parameter.dataType,
+                    parameter.physicalRangeLower, parameter.physicalRangeUpper, parameter.warningRangeLower, parameter.warningRangeUpper,
+                    parameter.dataMask, parameter.errorMask);
+            }
         }
 
         /// <summary>
